The hotbar can only be changed by clicking its UI buttons, so players have to move the mouse away from the world every time they want a different block or tool. The number keys 1 to 7 should select the matching hotbar slot, with the same highlight and held item as a click. A key press must never drop, lift, place or swap items the way a click can.

Today the selection changes only inside SlotButton. SlotButton sets currentPosition, paints every button black, gives slot x the blue-ish normalColor, and then recomputes currentItem through GetCurrentItem and tells HoldingItem with hi.changeHoldedItem. Nothing in Update looks at the keyboard. It only runs MousePressed, Follow while a stack is carried, and the Clicktimer for double clicks. So there is no way to switch slots without clicking.

The obvious shortcut would be to call SlotButton(i) from Update when a number key goes down. I don't want that, because SlotButton does much more than select. It sets doubleClick, compares x with preSlot and Clicktimer, and can call DropItem on a second press within 0.2 seconds. It places or swaps a carried stack when follow is true, and it can lift a stack when the left-button timer is past 0.5. Pressing 3 twice quickly would silently throw an item into the world, and pressing a key while carrying would drop the stack into that slot.

Instead I pull the painting code out of SlotButton into a small HighlightSlot(x) helper. SlotButton then calls it where the loop and the cb lines stood, so its behaviour and ordering stay identical. A separate key handler, called at the end of Update, loops over indices 0 to 6. For KeyCode.Alpha1 + i it sets currentPosition, calls HighlightSlot, recomputes currentItem and calls hi.changeHoldedItem, which is the same order SlotButton uses. The local cb in SlotButton becomes unused, so its declaration goes too.

The armor slot at index 7 gets no key. Key 8 is left alone because that slot is equipment rather than something to hold. A click can still select it as before. The key handler does not touch preSlot, Clicktimer, doubleClick, swaped or follow. That means a carried stack keeps following the mouse, and a key press never counts toward a double click. A right-button release probably still returns the stack to preSpritePosition, since Follow reads that and not currentPosition, but that is worth checking.

For example, with the starting hotbar, Slots[2] is "12" with a count of 8. Pressing 3 today does nothing and the held item stays whatever slot 0 gave. With the change, index 2 becomes currentPosition, Slot3 gets the highlight, and currentItem becomes "12", assuming no earlier registry entry shares that sprite. Pressing 3 again within 0.2 seconds leaves ItemNumber[2] at 8, whereas two quick clicks on the button would drop one and leave 7.

A test should pin down that SlotButton is unchanged, for example that SlotButton(3) while carrying still yields follow true, 30 in slot 3 and "15" on the mouse. It should also check that key selection changes currentPosition and currentItem while Slots and ItemNumber stay exactly as they were.

@@ -192,6 +192,41 @@
         {
             Clicktimer += Time.deltaTime;
         }
+        KeySelect();
+    }
+
+    /// <summary>
+    /// Number keys 1 to 7 select Slot1 to Slot7 like a click, but without the double-click drop,
+    /// placing or lifting that SlotButton does; the armor slot has no key.
+    /// </summary>
+    void KeySelect()
+    {
+        for(int i = 0; i < 7; i++)
+        {
+            if(Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                currentPosition = i;
+                HighlightSlot(i);
+                currentItem = GetCurrentItem();
+                hi.changeHoldedItem();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every button goes black first, so only slot x keeps the highlight.
+    /// </summary>
+    void HighlightSlot(int x)
+    {
+        for(int i = 0; i < GameObjects.Count; i++)
+        {
+            UnityEngine.UI.ColorBlock cb2 = GameObjects[i].gameObject.transform.GetChild(0).GetComponent<Button>().colors;
+            cb2.normalColor = new Color (0, 0, 0);
+            GameObjects[i].gameObject.transform.GetChild(0).GetComponent<Button>().colors = cb2;
+        }
+        UnityEngine.UI.ColorBlock cb = GameObjects[x].gameObject.transform.GetChild(0).GetComponent<Button>().colors;
+        cb.normalColor = new Color (0.5f, 0.5f, 3);
+        GameObjects[x].gameObject.transform.GetChild(0).GetComponent<Button>().colors = cb;
     }
 
     /// <summary>
@@ -269,17 +304,7 @@
     public void SlotButton(int x)
     {
         currentPosition = x;
-        UnityEngine.UI.ColorBlock cb;
-        // Every button goes black first, so only slot x keeps the highlight set below.
-        for(int i = 0; i < GameObjects.Count; i++)
-        {
-            UnityEngine.UI.ColorBlock cb2 = GameObjects[i].gameObject.transform.GetChild(0).GetComponent<Button>().colors;
-            cb2.normalColor = new Color (0, 0, 0);
-            GameObjects[i].gameObject.transform.GetChild(0).GetComponent<Button>().colors = cb2;
-        }
-            cb = GameObjects[x].gameObject.transform.GetChild(0).GetComponent<Button>().colors;
-            cb.normalColor = new Color (0.5f, 0.5f, 3);
-            GameObjects[x].gameObject.transform.GetChild(0).GetComponent<Button>().colors = cb;
+        HighlightSlot(x);
         swaped = false;
         doubleClick = true;
         // Double clicks are tracked only on occupied slots.
